A tap set's centre index can point at a tap that does not exist. With a single tap, the digital filter containers (with or without a tap spacing) and the reference equalizer container report centre 1 when the only tap is index 0, so the head length is one spacing too long and the tail length is negative. The container that takes its centre from the caller accepts any number, with the same effect. A lone tap should be its own centre, and a supplied centre outside the taps should be refused at construction. Longer tap sets must keep today's centres.

The centre index splits a tap set into what lies before it and what lies after it. HeadDSPLength is the centre times the spacing, and TailDSPLength is the tap count minus one minus the centre, times the spacing. Both only make sense while the centre is the index of a real tap, from 0 to the tap count minus one. Two paths in these containers let it leave that range.

The first is the inherited centre, (int)(Length / 2.0 + 0.501). It rounds up for odd lengths, which is harmless at 3 or 5 taps but not at 1. For one tap the sum is 1.001, so the cast gives 1, while the only index is 0. FastCoherentEyeDigitalFilterTaps, FastCoherentEyeDigitalFilterTapsWithTapSpace and FastCoherentEyeReferenceEqualizerTaps all take this centre as it comes.

With a concrete input, the reference equalizer container built with one tap at 16 samples per UI has centre 1 today. That makes HeadDSPLength 16 and TailDSPLength (1 − 1 − 1) × 16 = −16. A single tap is only a gain and needs no neighbouring samples, so both lengths should be 0. With the centre held at index 0 they are.

The two wrong lengths cancel when added, which makes this easy to miss: head plus tail is 0 before and after. Anything that uses them separately, such as where the filtered output starts or how many samples to leave at the end, probably sees a shift of one spacing. For the digital filter that is one sample; for the reference equalizer it is a whole unit interval. How the filtering code uses them still has to be checked.

The second path is FastCoherentEyeDigitalFilterTapsWithTapSpaceAndCenter, which stores whatever centre it is handed. Its own summary admits that the value is not checked against the length. With 7 taps, spacing 2 and centre 7, the head is 14 and the tail is −2. With centre −1 the head is −2 and the tail is 14. Neither describes a filter that can be applied.

The two paths deserve different answers. The inherited centre is worked out by our own formula from a tap set that is perfectly valid, so the caller has done nothing wrong and should simply get the right index. A supplied centre outside the array is a mistake by the caller. Quietly moving it to the nearest tap would give a filter with a different delay from the one asked for, so I refuse it with an ArgumentOutOfRangeException carrying the value and the tap count.

The tempting alternative for the first path is to switch these three classes to the (int)(Length / 2.0) form that the CTLE, fiber and de-embedding classes use. That also gives 0 for one tap. But it moves the centre for every odd length: 5 taps would go from 3 to 2, and the output of existing filters could shift by one spacing. Whether that rounding is wanted is a separate question, and tap values may well have been worked out against it. I only want to touch the case where the result is not an index at all.

Limiting the inherited value to the last index does exactly that. Two taps give (int)1.501 = 1, which is the last index and stays. Three taps give 2, again the last index, so the tail is 0 as it is now. Four give 2 and five give 3, both well inside. From there on the centre grows at about half the rate of the length, so one tap is the only non-empty set whose centre changes.

An empty array needs a decision of its own. The formula gives (int)0.501 = 0, and there is no last index to fall back to; a plain minimum against the length minus one would turn that 0 into −1. That would make the head length negative, where today it is 0. I therefore apply the limit only when there is at least one tap, so an empty set keeps centre 0 as before. Rejecting empty sets in those three classes would be a new rule that this problem does not call for.

For a supplied centre, an empty array has no acceptable value, so the constructor refuses it whatever the centre is. That follows directly from the rule that the centre must name an existing tap. The check also reads the length of the array, so a null array now fails in this constructor at the latest, not when a length is first needed. I do not add a separate message for it.

The rules belong in one small internal helper in this file, with one method for each path. Three classes need the same limit, and repeating the comparison with its empty-array exception in each would invite one copy to drift. An intermediate base class would save the three overrides, but it would change the inheritance of public types for the sake of one property. The overrides follow the shape the CTLE and fiber containers already have, reading the inherited taps array.

The limit is applied to base.CenterIndex, not to a second copy of the rounding formula. If the base rounding ever changes, these classes follow it and still cannot end up past the last tap. Nothing is cached either, so the value is worked out on each read, as now. Public names and constructor signatures stay the same, and callers that build reference equalizer taps from the samples per UI of the acquired data need no change.

The comments have to move with the behaviour. The summary that says the centre is not checked becomes false and has to state the accepted range instead, while its worked example of 7 taps, spacing 2 and centre 1 still holds: head 2 and tail 10. The note at the top of the file should say why some classes limit the base centre, because 1 tap is not an obvious exception to the rounding it describes. The exception type also needs the System namespace imported.

Tests should pin the edges. One tap in each of the three limited classes must give centre 0 and both lengths 0, with spacings such as 1, 8 and 16 so that a leftover offset shows. Lengths 2, 3, 4 and 5 must still give centres 1, 2, 2 and 3, and an empty array must still give 0. For the supplied centre with 7 taps, 0 and 6 are accepted, while −1 and 7 throw with the parameter name center.

@@ -4,7 +4,12 @@
  * 2.0 + 0.501), rounds up for odd lengths, so 5 taps give 3. The CTLE, fiber and de-embedding
  * classes use (int)(Length / 2.0) instead, so 5 taps give 2; for even lengths both forms give
  * Length / 2. Spacing is 1 sample in most classes; the others take it from the caller.
+ *
+ * For a single tap the base centre is 1, which is past the only index, 0. The classes that keep
+ * the base centre therefore limit it to the last tap. No longer tap set is affected by this. A
+ * centre given by the caller is checked instead, and refused when it is not the index of a tap.
  */
+using System;
 using System.Linq;
 
 namespace ApplicationWaveForm
@@ -15,6 +20,15 @@
         /// DigitalFilterはタップとタップの間隔は1で使用する.
         /// </summary>
         public override int TapSpace { get { return 1; } }
+
+        /// <summary>
+        /// The base centre, limited to the last tap. 1 tap gives centre 0, so HeadDSPLength and
+        /// TailDSPLength are both 0; 5 taps keep centre 3.
+        /// </summary>
+        public override int CenterIndex
+        {
+            get { return FilterTapsCenter.Limit(base.CenterIndex, taps.Length); }
+        }
 
         /// <summary>
         /// コンストラクタ.
@@ -42,6 +56,15 @@
         public override int TapSpace { get { return _tapSpace; } }
 
         /// <summary>
+        /// The base centre, limited to the last tap. 1 tap gives centre 0 whatever the spacing, so
+        /// a lone tap does not move the waveform by one tap space.
+        /// </summary>
+        public override int CenterIndex
+        {
+            get { return FilterTapsCenter.Limit(base.CenterIndex, taps.Length); }
+        }
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public FastCoherentEyeDigitalFilterTapsWithTapSpace(SerializeListWithTapSpace taps)
@@ -60,8 +83,9 @@
         }
     }
     /// <summary>
-    /// The caller gives the centre, and it is not checked against the length. With 7 taps, spacing
-    /// 2 and centre 1, HeadDSPLength is 2 and TailDSPLength is (7 − 1 − 1) × 2 = 10.
+    /// The caller gives the centre, which must be the index of one of the taps: 0 to 6 for 7 taps.
+    /// With 7 taps, spacing 2 and centre 1, HeadDSPLength is 2 and TailDSPLength is
+    /// (7 − 1 − 1) × 2 = 10.
     /// </summary>
     public class FastCoherentEyeDigitalFilterTapsWithTapSpaceAndCenter : FastCoherentEyeFilterTaps
     {
@@ -83,12 +107,15 @@
         /// <summary>
         /// コンストラクタ.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// center is negative, or is not less than the number of taps.
+        /// </exception>
         public FastCoherentEyeDigitalFilterTapsWithTapSpaceAndCenter(double[] taps, int tapSpace, int center)
             : base(taps)
         {
             _tapSpace = tapSpace;
 
-            _center = center;
+            _center = FilterTapsCenter.Require(center, taps.Length);
         }
     }
     public class FastCoherentEyeCTLEEqualizerTaps : FastCoherentEyeFilterTaps
@@ -149,6 +176,15 @@
         public override int TapSpace { get { return SamplePerUI; } }
 
         /// <summary>
+        /// The base centre, limited to the last tap. 1 tap gives centre 0; without the limit it
+        /// would be 1, and at 16 samples per UI TailDSPLength would be -16.
+        /// </summary>
+        public override int CenterIndex
+        {
+            get { return FilterTapsCenter.Limit(base.CenterIndex, taps.Length); }
+        }
+
+        /// <summary>
         /// Samples per unit interval, so taps sit one UI apart. Example: 4 taps at 16 samples per
         /// UI keep the base centre 2, giving HeadDSPLength 32 and TailDSPLength 16.
         /// </summary>
@@ -163,4 +199,39 @@
             SamplePerUI = samplePerUI;
         }
     }
+    /// <summary>
+    /// Keeps a centre index inside its tap array. A centre past the last tap makes TailDSPLength
+    /// negative, and a centre below 0 makes HeadDSPLength negative.
+    /// </summary>
+    internal static class FilterTapsCenter
+    {
+        /// <summary>
+        /// For a centre worked out from the number of taps: anything past the last tap becomes the
+        /// last tap. An empty array has no last tap, so its centre is returned as it is.
+        /// </summary>
+        public static int Limit(int center, int tapCount)
+        {
+            if (tapCount > 0 && center >= tapCount)
+            {
+                return tapCount - 1;
+            }
+
+            return center;
+        }
+
+        /// <summary>
+        /// For a centre chosen by the caller: it is returned unchanged, or refused when no tap has
+        /// that index. Moving it silently would change the delay that the caller asked for.
+        /// </summary>
+        public static int Require(int center, int tapCount)
+        {
+            if (center < 0 || center >= tapCount)
+            {
+                throw new ArgumentOutOfRangeException("center", center,
+                    "The center must be the index of a tap. Number of taps: " + tapCount + ".");
+            }
+
+            return center;
+        }
+    }
 }
